The powerup button on the briefing screen spells out its look and its report more than once. The deferred update and the click each choose between the normal and pressed sprite, the same callback call is written three times, the price is looked up by hand in several spots, and both branches of setEnabled do nearly the same thing. A future change could easily reach one path and miss another. Each of these rules should be stated once, with clicking, selecting, deselecting, resetting and enabling all behaving exactly as they do today.

The button has three paths that end in a sprite being assigned. updateState runs for a deferred select or deselect, selected runs for a click, and reset puts the button back at once. The first two contain the same decision in full: the pressed sprite from spriteState when m_isSelected is true, m_normalSprite otherwise. reset writes the second half of that decision directly, because it has just set m_isSelected to false.

The report to callback is repeated even more plainly. updateState has it once in each branch, and the two lines are identical down to the casts, so the branch has no bearing on what is reported. selected has the same line a third time at its end. Anyone who wants to alter what listeners receive has to find all three, and a miss would show up only as a difference between clicking a button and selecting it from code.

The cause is simply that each path was written out whole instead of resting on a shared statement of what a selected button looks like and what it reports. I want two small private methods. applySprite derives the sprite from m_isSelected, and notifyCallback invokes callback if there is one. updateState then becomes those two calls followed by clearing m_updateState, and reset becomes clearing m_isSelected and calling applySprite.

I consider going further and having selected call updateState, since the two overlap so much. That does not fit. A click records or removes the powerup in tracking between the sprite change and the callback, so a listener that reads tracking would find the old entry if the callback ran first. Calling updateState from the click would also clear m_updateState, and today a request still pending at that moment survives the click. Two separate helpers let each path keep its own order and leave that flag alone.

The order inside updateState matters too. m_updateState is cleared after the callback has returned, so a listener that calls select or deselect on the same button during the callback has its request flag wiped. That may not be ideal, but it is how the button behaves now, and a tidy-up is the wrong place to alter it. I keep the clearing line last.

setEnabled is the other piece of doubled logic. When m_isDisabled is true it applies p_flag and makes m_isDisabled false. When m_isDisabled is false and the button is unselected it applies p_flag and makes m_isDisabled true. Both branches assign interactable in the same way and both invert the flag, so one condition, m_isDisabled || !m_isSelected, with one inversion covers them. The case left out, selected with a clear flag, fails both halves and stays untouched.

Written that way, the method shows something the two branches hide: m_isDisabled does not follow p_flag at all. Take an unselected button with a clear flag and call setEnabled(true) twice. Today the first call makes interactable true and m_isDisabled true, and the second makes interactable true and m_isDisabled false. The single condition gives the same two results. It is tempting to assign !p_flag instead, but that would leave the flag false after the first call, which is a change in behaviour. I put a short comment on the field so that its name does not mislead the next reader.

For the price, there is already a public getPrice returning an int for this button's powerup, yet Start, updateState and selected index POWERUP_PRICE themselves. Using getPrice in all of them means the label, the tracking entry and the callback draw on one lookup. The casts of m_id to Constants.PowerupIds can go, as the field already has that type. The cast of m_currency has to stay, since callback takes the currency as an int. In notifyCallback the price is still read only when a listener is attached, as happens now.

As an example, suppose the price for a button's powerup is 50 and the button is unselected. A click today flips m_isSelected to true, assigns the pressed sprite, adds the powerup to tracking at 50, and calls callback with the id, the currency as an int and 50. With the helpers, applySprite picks the pressed sprite because the flag is already flipped, tracking receives the same id and 50, and notifyCallback passes the same three values. A second click yields the normal sprite, a removal from tracking, and the same callback arguments again.

The point to watch is that applySprite reads m_isSelected instead of being told what to show, so it must run after the field is written. In selected it comes right after the flip, in reset right after the field becomes false, and in updateState the field is whatever was last stored. If reset runs before Start has filled m_normalSprite, a null sprite is assigned today and would be afterwards as well; that dependence on Start is neither cured nor worsened here. I also leave the Button lookup as it is, because storing the component would raise its own question of when it becomes available.

Nothing outside should need to change. The equip screen code calls reset on these buttons, and calls select on a button whose id is among the session's equipped powerups. Both methods keep their signatures and effects: reset still restores the sprite without notifying anyone, which is why I keep the callback out of applySprite.

A test worth having would drive one button through a click, a select followed by an Update, and a reset, checking the sprite each time, with callback counts of one, one and zero. Inside the callback of a click it should check that tracking already reflects the new state, since that is the ordering most easily lost. For setEnabled, the four combinations of m_isDisabled and m_isSelected with both values of p_flag make eight cases, and the two with the button selected and the flag clear should leave interactable alone.

@@ -40,6 +40,8 @@
     public Action<Constants.PowerupIds, int, int> callback;
 
     private bool m_isSelected = false;
+    // setEnabled flips this on every call it applies, whatever p_flag is, so it does not always
+    // match the button's interactable state.
     private bool m_isDisabled = false;
     private bool m_updateState = false;
 
@@ -98,15 +100,10 @@
     /// </summary>
     public void setEnabled(bool p_flag)
     {
-        if (m_isDisabled)
+        if (m_isDisabled || !m_isSelected)
         {
             GetComponent<Button>().interactable = p_flag;
-            m_isDisabled = false;
-        }
-        else if (!m_isSelected)
-        {
-            GetComponent<Button>().interactable = p_flag;
-            m_isDisabled = true;
+            m_isDisabled = !m_isDisabled;
         }
     }
 
@@ -138,7 +135,7 @@
     public void reset()
     {
         m_isSelected = false;
-        GetComponent<Button>().image.sprite = m_normalSprite;
+        applySprite();
     }
 
     #endregion
@@ -161,7 +158,7 @@
 
         m_normalSprite = button.image.sprite;
 
-        GetComponentInChildren<Text>().text = Constants.POWERUP_PRICE[(int)m_id].ToString();
+        GetComponentInChildren<Text>().text = getPrice().ToString();
 
         if (null != m_arrowIcon)
         {
@@ -181,19 +178,29 @@
 
     private void updateState()
     {
+        applySprite();
+        notifyCallback();
+
+        m_updateState = false;
+    }
+
+    /// <summary>
+    /// Shows the pressed sprite while m_isSelected is set and the cached normal sprite otherwise,
+    /// so m_isSelected has to be written first.
+    /// </summary>
+    private void applySprite()
+    {
         Button button = GetComponent<Button>();
-        if (m_isSelected)
-        {
-            button.image.sprite = button.spriteState.pressedSprite;
-            if (null != callback) callback((Constants.PowerupIds)m_id, (int)m_currency, (int)Constants.POWERUP_PRICE[(int)m_id]);
-        }
-        else
-        {
-            button.image.sprite = m_normalSprite;
-            if (null != callback) callback((Constants.PowerupIds)m_id, (int)m_currency, (int)Constants.POWERUP_PRICE[(int)m_id]);
-        }
-
-        m_updateState = false;
+        button.image.sprite = m_isSelected ? button.spriteState.pressedSprite : m_normalSprite;
+    }
+
+    /// <summary>
+    /// Reports the id, currency and price, which are the same for a selected and an unselected
+    /// button.
+    /// </summary>
+    private void notifyCallback()
+    {
+        if (null != callback) callback(m_id, (int)m_currency, getPrice());
     }
 
     /// <summary>
@@ -204,18 +211,16 @@
     {
         AudioManager.getInstance().playSfx(Sfx.SE_TOGGLE_POWERUPS);
         m_isSelected = !m_isSelected;
-        Button button = GetComponent<Button>();
+        applySprite();
         if (m_isSelected)
         {
-            button.image.sprite = button.spriteState.pressedSprite;
-            Globals.getTracking().addSelectedPowerUp((Constants.PowerupIds)m_id, (int)Constants.POWERUP_PRICE[(int)m_id]);
+            Globals.getTracking().addSelectedPowerUp(m_id, getPrice());
         }
         else
         {
-            button.image.sprite = m_normalSprite;
-            Globals.getTracking().removeSelectedPowerUp((Constants.PowerupIds)m_id);
-        }
-
-        if (null != callback) callback((Constants.PowerupIds)m_id, (int)m_currency, (int)Constants.POWERUP_PRICE[(int)m_id]);
+            Globals.getTracking().removeSelectedPowerUp(m_id);
+        }
+
+        notifyCallback();
     }
 }
